The side menu has one public way to move its highlight, `SelectMenu(id)`. The constructor treats assigning the list's selection while the selection handler is attached as a navigation request. So code that only wants the highlight to match a page already on screen likely asks the root page to navigate again and flashes the spinner. Callers need a way to move the highlight to an entry without requesting navigation. Existing `SelectMenu(id)` calls must keep working exactly as they do today, and ids with no menu entry must still be ignored.

Today `SelectMenu` is a switch over `MenuItemType` values. Each case assigns one fixed element of `menuItems` to `ListViewMenu.SelectedItem`, and any id without a case, such as Settings, falls through and changes nothing. The only reaction to a selection is the async `SelectionChanged` handler. It shows the spinner, casts the selected item's `Id` to int, awaits `RootPage.NavigateFromMenu` and then hides the spinner.

The constructor's own comment shows how the file treats a programmatic selection. It assigns `menuItems[0]` before attaching the handler precisely so that the first selection does not navigate. By that reading, every later assignment made through `SelectMenu` reaches the handler and becomes a navigation request. That is right when a caller means "go to this entry". It is wrong when the caller only wants the highlight to reflect where the app already is. The root page calls `SelectMenu(id)`, probably from its own navigation code, which makes this case likely. In that case the menu asks the root page to navigate to the page it is already on, and the spinner shows for no reason.

I want a second mode, reached through the same method, in which only the highlight moves. I will give `SelectMenu` an optional `bool navigate = true` parameter. The existing call `((MenuPage)Master).SelectMenu(id);` still compiles and keeps today's behaviour, because the default is the present path. A separate method name would duplicate the id-to-entry mapping or need a shared helper anyway. One method with a switch on the mode keeps a single mapping.

For the quiet mode, the handler needs to know that a selection came from code that does not want navigation. The least intrusive way is a private `suppressNavigation` field. `SelectMenu` sets it around the assignment, and the handler returns early when it is set. I could instead detach and reattach the lambda. But the lambda is anonymous and defined inline in the constructor, so detaching it would mean moving it into a named method. That is a bigger reshuffle than this needs. The check fits the early return that already exists for a null selection, and it runs before the first `await`. It therefore sees the flag while `SelectMenu` still holds it. I reset the flag in a `finally` so that an exception thrown from the list control cannot leave the menu stuck in the quiet state.

Wrapping the assignment seven times would be clumsy. So the switch now only picks an index, and the assignment happens once after it. Any id with no case hits a `default` that returns, which keeps the "ignored, selection unchanged" rule for ids like Settings. The comment about cases being `MenuItemType` values rather than list positions stays true. The index still comes from the same table: CalendarInfo still maps to `menuItems[4]`. I add a summary that describes the new parameter, and I extend the handler's comment to mention the second early return.

Two examples with the new lines. `SelectMenu((int)MenuItemType.AboutUs)` behaves as before. Index 6 is chosen, `menuItems[6]` is assigned, the handler runs, the spinner shows, and `NavigateFromMenu` receives AboutUs's integer value. `SelectMenu((int)MenuItemType.AboutUs, false)` also assigns `menuItems[6]`. This time the handler sees `suppressNavigation` set and returns, so the spinner stays as it was and `RootPage` is not called. For the Settings id, both calls return from `default` without touching the selection, as the old switch did.

One edge case remains. If the requested entry is already selected, the list may not raise `SelectionChanged` at all, and both modes then do nothing visible. That matches today. Another is a quiet selection made while a navigation from an earlier tap is still awaited. The pending handler still hides the spinner when its own await completes, because the flag only guards the entry check. The constructor's initial selection of Home does not need the flag, since the handler is not yet attached at that point.

A test should construct the page with a stub root and assert three things. `SelectMenu(id, false)` changes `ListViewMenu.SelectedItem` to the matching entry without calling `NavigateFromMenu`. `SelectMenu(id)` still leads to navigation. An unknown id leaves the selection untouched in both modes. The existing test that `main.Master` is a `MenuPage` is unaffected.

@@ -16,6 +16,9 @@
     public partial class MenuPage : ContentPage
     {
         List<HomeMenuItem> menuItems;
+        // True while SelectMenu moves the highlight without asking for navigation, so the
+        // SelectionChanged handler leaves RootPage alone.
+        bool suppressNavigation;
         /// <summary>
         /// Evaluated on every access, so it follows whatever page is currently
         /// Application.Current.MainPage.
@@ -62,8 +65,9 @@
 
             ListViewMenu.SelectionChanged += async (object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e) =>
             {
-                // A cleared selection returns early, leaving the spinner unchanged.
-                if (ListViewMenu.SelectedItem == null) return;
+                // A cleared selection returns early, leaving the spinner unchanged. A highlight
+                // moved by SelectMenu with navigate set to false returns early as well.
+                if (ListViewMenu.SelectedItem == null || suppressNavigation) return;
                 spinner.IsVisible = true;
                 // The enum is cast to int because NavigateFromMenu takes a plain integer id, which
                 // is the same value SelectMenu switches on.
@@ -75,34 +79,57 @@
             };
         }
 
-        public void SelectMenu(int id)
+        /// <summary>
+        /// Moves the highlight to the entry for the given MenuItemType id. When navigate is
+        /// false, only the highlight moves and no navigation is requested from RootPage.
+        /// </summary>
+        public void SelectMenu(int id, bool navigate = true)
         {
             // Cases are MenuItemType values, not list positions: CalendarInfo selects
             // menuItems[4]. Any other id, such as Settings, is ignored and leaves the selection
             // unchanged.
+            int index;
             switch(id)
             {
                 case (int)MenuItemType.Home:
-                    ListViewMenu.SelectedItem = menuItems[0];
+                    index = 0;
                     break;
                 case (int)MenuItemType.BanglaCalendar:
-                    ListViewMenu.SelectedItem = menuItems[1];
+                    index = 1;
                     break;
                 case (int)MenuItemType.EnglishCalendar:
-                    ListViewMenu.SelectedItem = menuItems[2];
+                    index = 2;
                     break;
                 case (int)MenuItemType.HijriCalendar:
-                    ListViewMenu.SelectedItem = menuItems[3];
+                    index = 3;
                     break;
                 case (int)MenuItemType.CalendarInfo:
-                    ListViewMenu.SelectedItem = menuItems[4];
+                    index = 4;
                     break;
                 case (int)MenuItemType.OtherServices:
-                    ListViewMenu.SelectedItem = menuItems[5];
+                    index = 5;
                     break;
                 case (int)MenuItemType.AboutUs:
-                    ListViewMenu.SelectedItem = menuItems[6];
+                    index = 6;
                     break;
+                default:
+                    return;
+            }
+
+            if (navigate)
+            {
+                ListViewMenu.SelectedItem = menuItems[index];
+                return;
+            }
+
+            suppressNavigation = true;
+            try
+            {
+                ListViewMenu.SelectedItem = menuItems[index];
+            }
+            finally
+            {
+                suppressNavigation = false;
             }
         }
 
